The create-package command on a pattern always leaves it to the pattern whether another create command runs instead. When the pattern redirects, the package dialog never opens, and code that sets up the command has no say in it. That makes it impossible to offer an entry that reliably leads to the full package dialog.

Please add a setting on the command that makes it open its own package dialog regardless of what the pattern would redirect to, with or without modifier keys. It must be off by default, so existing entries keep following the pattern's redirection.

The redirection override has one statement of substance: it hands the pattern's EntityId, the element kind "Package" and the modifier key state to IsCreateViewModelCommandRedirected and returns whatever comes back. The command itself contributes nothing to that decision. If the pattern view model answers true, the command in redirectionCommand is meant to run, and the empty package dialog that the header comment describes is not what the user gets from this entry.

That is a sensible default, because the pattern knows best how its children are normally created. The gap is that whoever sets up the command cannot choose otherwise. Someone who wants an entry that always leads to the package dialog has to derive a class just to override this method. The modifier keys are no real substitute: they are only one more input to the pattern's decision, and nothing here promises that holding them turns redirection off.

I want the choice to sit on the command instance, as a public boolean property named AlwaysShowDialog that starts out false. A constructor argument is the other obvious place, but the class carries command attributes and has a parameterless constructor, so the framework probably creates it by discovery. A second public constructor could confuse that, and I would have to check how instances are made before relying on it. A property leaves construction exactly as it is and works both in an object initializer and in the constructor of a derived command.

The check belongs at the top of the redirection method, before the pattern is asked. Asking first and discarding the answer would give the same result to the caller, but it would make the pattern work out a command that nobody runs. Since redirectionCommand is an out parameter, the early path has to assign it, and null together with a false return says plainly that there is no other command. I also prefer this to passing a fixed value for areModifierKeysPressed, which would only be a guess about how the pattern reads that flag.

Take a pattern that answers true for "Package" and supplies some other create command, with no modifier keys held. Under the present lines the method returns true with that command, and that stays so while the property is false. With AlwaysShowDialog set to true, the same call returns false with redirectionCommand null. If the pattern answers false, the present lines return false, and the new path returns false as well, so the setting only makes a visible difference where a redirection would have happened.

One thing to be careful about is sharing. The property is instance state, so if the framework keeps a single instance of the command for all pattern views, setting it there affects every one of them. That is probably what someone configuring that instance expects, but the remarks on the class should say that the setting applies per instance, and that a separate entry needs its own instance. The header comment also needs to change, because its statement that redirection asks the pattern view model is no longer true without qualification. The setting does not touch the organization flag, which according to that same comment comes from the pattern's own context kind.

A test should pin down the default first: a fresh command has the property false and passes on both the return value and the command that the pattern supplies, for either modifier key state. A second test should set the property, use a pattern that would redirect, and assert a false return and a null redirectionCommand, again with modifier keys pressed and not pressed. It is worth asserting there that the pattern is never asked, since skipping the question is part of the documented behaviour.

@@ -4,7 +4,9 @@
  * empty package dialog from the pattern view model and shows it. Unlike the organization browser
  * variant, the organization flag comes from the pattern's own context kind, so a pattern in an
  * organization context still opens an organization-context dialog. Redirection asks the pattern
- * view model whether creating a "Package" should go to another command.
+ * view model whether creating a "Package" should go to another command, unless the command
+ * instance is set to always show its own dialog. In that case the pattern is not asked and no
+ * redirection takes place.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -18,10 +20,25 @@
     /// <summary>
     /// Command <see cref="PatternPackageCommandsCreatePackageCommand"/>, which creates a new <see cref="IPackage"/> in the context of a <see cref="IPattern"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the pattern view model may redirect the creation to another command. Set
+    /// <see cref="AlwaysShowDialog"/> to offer an entry that reliably opens the package dialog.
+    /// The setting applies to the command instance, so an entry that needs a different behavior
+    /// needs an instance of its own.
+    /// </remarks>
     [CommandContext("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")]
     [CommandPosition(100)]
     public class PatternPackageCommandsCreatePackageCommand : CreateViewWithDialogCmd<ViewModel, PackageDialogModel, SystemPackageViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether this command always shows its own package dialog.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore any redirection the pattern view model would ask for, with or
+        /// without modifier keys; <c>false</c> (the default) to let the pattern view model decide.
+        /// </value>
+        public bool AlwaysShowDialog { get; set; }
+
         /// <summary>
         /// Constructor for <see cref="PatternPackageCommandsCreatePackageCommand"/>.
         /// </summary>
@@ -32,6 +49,14 @@
         /// <inheritdoc cref="IProceedCommandCreateViewWithDialog{TContextViewModel}.IsViewModelCommandRedirected"/>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
+            if (AlwaysShowDialog)
+            {
+                // The pattern view model is not asked at all: its answer, including any reaction
+                // to the modifier keys, would be discarded anyway.
+                redirectionCommand = null;
+                return false;
+            }
+
             // The pattern view model decides, given its own EntityId, the element kind "Package"
             // and the modifier keys, whether another create command should run; if so, that
             // command comes back through redirectionCommand.
